TranslateDate only understands compact dates such as 20240309. A date already written with separators, such as 2024-03-09, 2024/3/9 or 2024.3.9, comes back as the empty minimum date, which can end up in a report looking like a real value. Such dates should be read correctly, with or without leading zeros and with a trailing time ignored. Compact dates and incomplete strings must give what they give today.

TranslateDate cuts its input at fixed positions: four characters for the year, two from position 4 for the month, two from position 6 for the day. That only works when the digits are packed together. The summary even mentions yyyy-mm-dd, but as the target form, and a string already in that form is not understood. The cause is purely positional: the separator lands inside the month slice.

Take 2024-03-09. At present the month slice is "-0", which parses to zero, and the day slice is "3-", which does not parse at all, so no date can come out. With 2024/3/9 the month slice is "/3" and parsing fails there. The existing test expects new DateTime() for 2024-3, so unreadable input evidently ends as that default value, and a caller who does not check for it carries on with year 1. Under the new lines both strings give month 3 and day 9 of 2024.

I let the character at position 4 decide which layout applies. In a compact date that position holds the first digit of the month, so a dash, slash or dot there can never belong to a string that is read successfully today. That makes the extension safe: 20240309 still goes through the same slices, and so does 20240309-01, whose tail is ignored as before. Searching the whole string for a separator would misroute that second one. Handing everything to DateTime.Parse is also tempting, but it depends on the current culture and would accept many shapes nobody asked for, so I prefer splitting on the separator that was found.

Splitting rather than slicing also takes care of months and days without a leading zero. A time of day after a space or a T has to be cut off first, otherwise the day piece of 2024-03-09 14:30:00 would be "09 14:30:00" and fail to parse. Ignoring that tail matches how the compact form treats anything after the eighth character. A mixed string such as 2024-03/09 yields only two pieces, so it has no day and still fails. The same goes for 2024-3, which must keep returning the default. The length check before looking at position 4 lets a bare 2024 fall through to the month slice and fail there as it does now.

The signature stays as it is, so existing calls compile unchanged; the one difference a caller can notice is a real date where a separated string used to give the default. The summary and the file's opening comment both need to name the wider input. Tests should pin all three separators, an unpadded date, one with a trailing time after a space and after a T, the mixed-separator failure, and 20240309-01, next to the existing checks on 20240309 and 2024-3.

@@ -4,8 +4,8 @@
  * returns the reply. On any exception it aborts the client if one was created, logs the message
  * and stack trace through LogHelper, and returns a fallback value instead of throwing. No client
  * or other state is kept between calls, so the methods can be called in any order. orderSpecSize
- * and TranslateDate make no service calls: one reorders three sizes and the other parses a compact
- * date string.
+ * and TranslateDate make no service calls: one reorders three sizes and the other parses a date
+ * string, either compact or with separators between year, month and day.
  */
 using System;
 using System.Collections.Generic;
@@ -261,17 +261,36 @@
         }
 
         /// <summary>
-        /// 将日的数据类型为'yyyymmdd' 转换为'yyyy-mm-dd'
-        /// </summary>
+        /// 将日期字符串转换为DateTime，支持'yyyymmdd'、'yyyy-mm-dd'、'yyyy/mm/dd'和'yyyy.mm.dd'，
+        /// 带分隔符时月和日可以不补零
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
         public static DateTime TranslateDate(string date)
         {
             try
             {
-                // Characters 0-3 are the year, 4-5 the month and 6-7 the day; anything after the
-                // eighth character is ignored.
+                // Characters 0-3 are the year in every form. The fifth character tells the forms
+                // apart: in a compact date it is a digit of the month.
                 string year = date.Substring(0, 4);
-                string month = date.Substring(4, 2);
-                string day = date.Substring(6, 2);
+                string month;
+                string day;
+                char separator = date.Length > 4 ? date[4] : '0';
+                if (separator == '-' || separator == '/' || separator == '.')
+                {
+                    // A time of day after a space or a 'T' is ignored. The same separator must
+                    // stand before the day; without it there is no third part and this throws.
+                    string[] parts = date.Split(' ', 'T')[0].Split(separator);
+                    month = parts[1];
+                    day = parts[2];
+                }
+                else
+                {
+                    // Characters 4-5 are the month and 6-7 the day; anything after the eighth
+                    // character is ignored.
+                    month = date.Substring(4, 2);
+                    day = date.Substring(6, 2);
+                }
                 int int_year = int.Parse(year);
                 int int_month = int.Parse(month);
                 int int_day = int.Parse(day);
